A multiblend material stock row can hold limits that contradict each other: a minimum above its maximum, a cost "from" above its "till", or a lower price above the upper price. The row accepts these silently, because its column validation never reports anything, so a planner gets no hint that the range is impossible.

Both fields of a contradictory pair should report a validation error saying which limits conflict, and both should refresh as soon as the conflict appears or disappears, whichever side was changed. Equal limits and open-ended ranges stay valid, and the values themselves are still stored as given.

The row already offers a place to report column errors: an indexer that takes a column name and is documented as returning the validation message for that column. Today its whole body is null. Whatever the six limit properties contain, anyone asking the row about a column is told that nothing is wrong. The setters store the incoming value and raise their own change notification, with no look at the other end of the pair.

That matters because the limits only make sense together. A minimum of 150 is fine by itself and so is a maximum of 100, but as a range they describe nothing. The stock detail view lets users enter both the minimum and the maximum, each through its own field, so reaching such a state takes one typing mistake. The same shape applies to the cost interval and to the lower and upper price, although I expect those usually arrive as computed figures rather than typed ones.

I want to report the conflict and not prevent it. Throwing from a setter, or swapping the two values, would be wrong here: someone who wants to move a range from 0–100 to 150–200 has to change one end first, and the intermediate state of 150–100 is legitimate as a step. Clamping would quietly replace what was entered with something else. So the setters keep storing exactly what they are given, and the indexer becomes the thing that tells the truth about the result.

The entity-level Error property would be another candidate, but it is a single text for the whole row, set from outside through SetEntityError. If range checks wrote into it, they could overwrite a message placed there by someone else, and clearing the range conflict could erase that message too. A column error computed on demand has no state to get out of step, and it points at the two cells that need attention.

The indexer therefore turns into a switch on the column name. VisualMinimum and VisualMaximum share one answer, VisualFrom and VisualTill share another, and VisualLowerPrice and VisualUpperPrice share the third. Every other name, including a null one, still falls through to null, so the remaining columns answer exactly as they do now. Reporting on both ends is deliberate, since the row cannot know which of the two the user got wrong.

The comparison is a strict greater-than on nullable doubles. That settles the boundary cases without special branches. Equal limits are a fixed amount and remain valid. If either end is null, the lifted comparison is false, so an open range is never flagged. A NaN on either side also compares false, which means no message; that is acceptable, because this check is about contradictory limits and not about malformed numbers.

Computing the message is not quite enough, because a grid only asks again when it is told to. Suppose the row holds 150 and 100 and the user corrects the maximum to 200. With only its own notification, the VisualMaximum cell would refresh, while the VisualMinimum cell would probably keep displaying an error that no longer applies. So each setter also has to raise a notification for the opposite end.

I do not want that extra notification on every change, though. Listeners that react to VisualMaximum would start hearing about it whenever the minimum moves, even in a perfectly ordinary range. Each limit setter instead notes whether the pair was inverted before the assignment, compares that with the state afterwards, and notifies the partner only if the answer has flipped. For ranges that are valid before and after, the set of notifications is the same as today.

This works because the messages contain no numbers. If they quoted the limits, the partner's text would become outdated when an already inverted range changed to another inverted range, and the flip test would miss it. With fixed wording, going from 150 over 100 to 160 over 100 changes nothing the maximum's cell needs to show, so leaving it alone is right.

Taking a concrete case, start with a minimum of 20 and a maximum of 100 and set VisualMinimum to 150. Under the present lines the value is stored, VisualMinimum is notified, and asking the indexer for either column gives null. Under the new lines the value is stored just the same, VisualMaximum is notified first and VisualMinimum second, and both columns return "The minimum is greater than the maximum." Setting VisualMaximum to 200 afterwards notifies VisualMinimum and then VisualMaximum, and both columns return null again.

A second case is a lower price of 12.5 with no upper price. Both versions answer null for both columns. Setting VisualUpperPrice to 10 makes the new version return "The lower price is greater than the upper price." for each of them, whereas the present one stays silent. Raising the upper price to exactly 12.5 clears the error, because equality is allowed. The order, with the partner notified ahead of the property itself, is harmless: the field already holds the new value by then, so a listener that reads back immediately sees the final state of that assignment.

Code that assigns both ends one after the other can pass through a brief conflict, for instance when a row moves from 0–100 to 150–200 minimum first. The partner notification takes care of this too: the second assignment flips the state back and refreshes the first column, so no error is left behind. Avoiding the intermediate state altogether would need paired assignment, which seems more machinery than a momentary error deserves.

Two things still have to be checked. The message texts are plain English constants, while SetEntityError takes a translate token; if suitable tokens exist or get added, these constants are the natural thing to replace. I also rely on the grid passing property names as column names, which is probably so given that its fields are bound to the row's properties. If the computed cost or price figures can cross by a rounding error, a tolerance may be wanted, but I would not invent one without knowing the precision.

Tests should pin down, for each of the three pairs, that an inverted range yields the message on both columns and that equal, ordered and half-open ranges yield null. They should also record the raised property names: the partner appears once when the conflict starts and once when it ends, in both directions, and does not appear while the range stays valid or stays inverted. A last check that an unrelated column such as VisualPrice returns null during a conflict protects the rest of the grid.

@@ -475,7 +475,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualMinimum, _visualMaximum);
             _visualMinimum = value;
+
+            // The maximum reports the same conflict, so it is refreshed when the conflict appears
+            // or disappears.
+            if (wasInverted != IsInvertedRange(_visualMinimum, _visualMaximum))
+            {
+                NotifyOfPropertyChange(nameof(VisualMaximum));
+            }
+
             NotifyOfPropertyChange(nameof(VisualMinimum));
         }
     }
@@ -494,7 +503,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualMinimum, _visualMaximum);
             _visualMaximum = value;
+
+            // The minimum reports the same conflict, so it is refreshed when the conflict appears
+            // or disappears.
+            if (wasInverted != IsInvertedRange(_visualMinimum, _visualMaximum))
+            {
+                NotifyOfPropertyChange(nameof(VisualMinimum));
+            }
+
             NotifyOfPropertyChange(nameof(VisualMaximum));
         }
     }
@@ -532,7 +550,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualFrom, _visualTill);
             _visualFrom = value;
+
+            // The till value reports the same conflict, so it is refreshed when the conflict
+            // appears or disappears.
+            if (wasInverted != IsInvertedRange(_visualFrom, _visualTill))
+            {
+                NotifyOfPropertyChange(nameof(VisualTill));
+            }
+
             NotifyOfPropertyChange(nameof(VisualFrom));
         }
     }
@@ -551,7 +578,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualFrom, _visualTill);
             _visualTill = value;
+
+            // The from value reports the same conflict, so it is refreshed when the conflict
+            // appears or disappears.
+            if (wasInverted != IsInvertedRange(_visualFrom, _visualTill))
+            {
+                NotifyOfPropertyChange(nameof(VisualFrom));
+            }
+
             NotifyOfPropertyChange(nameof(VisualTill));
         }
     }
@@ -570,7 +606,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualLowerPrice, _visualUpperPrice);
             _visualLowerPrice = value;
+
+            // The upper price reports the same conflict, so it is refreshed when the conflict
+            // appears or disappears.
+            if (wasInverted != IsInvertedRange(_visualLowerPrice, _visualUpperPrice))
+            {
+                NotifyOfPropertyChange(nameof(VisualUpperPrice));
+            }
+
             NotifyOfPropertyChange(nameof(VisualLowerPrice));
         }
     }
@@ -589,7 +634,16 @@
                 return;
             }
 
+            var wasInverted = IsInvertedRange(_visualLowerPrice, _visualUpperPrice);
             _visualUpperPrice = value;
+
+            // The lower price reports the same conflict, so it is refreshed when the conflict
+            // appears or disappears.
+            if (wasInverted != IsInvertedRange(_visualLowerPrice, _visualUpperPrice))
+            {
+                NotifyOfPropertyChange(nameof(VisualLowerPrice));
+            }
+
             NotifyOfPropertyChange(nameof(VisualUpperPrice));
         }
     }
@@ -887,10 +941,51 @@
     /// </summary>
     /// <param name="columnName">Name of the column.</param>
     /// <returns>
-    /// The validation error message for the specified column.
+    /// The validation error message for the specified column, or <c>null</c> when the column has no
+    /// error. Both limits of a contradictory range return the same message.
     /// </returns>
     [JsonIgnore]
-    public string? this[string columnName] => null;
+    public string? this[string columnName] => columnName switch
+    {
+        nameof(VisualMinimum) or nameof(VisualMaximum)
+            => GetRangeError(VisualMinimum, VisualMaximum, MinimumAboveMaximumMessage),
+        nameof(VisualFrom) or nameof(VisualTill)
+            => GetRangeError(VisualFrom, VisualTill, FromAboveTillMessage),
+        nameof(VisualLowerPrice) or nameof(VisualUpperPrice)
+            => GetRangeError(VisualLowerPrice, VisualUpperPrice, LowerPriceAboveUpperPriceMessage),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Messages for contradictory limits. They contain no values on purpose: the setters refresh the
+    /// opposite limit only when a conflict appears or disappears, not when its size changes.
+    /// </summary>
+    const string MinimumAboveMaximumMessage = "The minimum is greater than the maximum.";
+    const string FromAboveTillMessage = "The cost from value is greater than the cost till value.";
+    const string LowerPriceAboveUpperPriceMessage = "The lower price is greater than the upper price.";
+
+    /// <summary>
+    /// Gets the message when the limits contradict each other.
+    /// </summary>
+    /// <param name="lowerLimit">The lower limit.</param>
+    /// <param name="upperLimit">The upper limit.</param>
+    /// <param name="message">The message to return for contradictory limits.</param>
+    /// <returns>The message, or <c>null</c> when the range is valid.</returns>
+    static string? GetRangeError(double? lowerLimit, double? upperLimit, string message)
+        => IsInvertedRange(lowerLimit, upperLimit) ? message : null;
+
+    /// <summary>
+    /// Determines whether the lower limit lies above the upper limit.
+    /// </summary>
+    /// <param name="lowerLimit">The lower limit.</param>
+    /// <param name="upperLimit">The upper limit.</param>
+    /// <returns><c>true</c> if the limits contradict each other; otherwise, <c>false</c>.</returns>
+    static bool IsInvertedRange(double? lowerLimit, double? upperLimit)
+    {
+        // Lifted comparison: a missing limit means an open range and yields false. Equal limits
+        // describe a fixed value and are valid as well.
+        return lowerLimit > upperLimit;
+    }
 
     /// <summary>
     /// Sets the entity error.
